Active-player detection only reacts to A, B, Start, the D-pad and a hard push on the left stick. A player who picks up a controller and presses X, Y, Back, a shoulder button, a trigger or the right stick is ignored, so the game keeps following whichever pad was used before. Every control on the pad should count as "this is me", apart from the Guide button. Games should also be able to tune how far a stick or trigger has to travel before it counts, and the current left-stick behaviour should stay the default.

Today GetSignedInStatus asks IsCurrentPlayerIndexActive about each pad in turn, from One to Four, while the controller is not locked. The first pad that reports activity becomes playerIndex. Callers across the game then read that index to poll input, drive vibration and open the marketplace, so whatever this detection misses decides which controller the game listens to.

The detection helper accepts a short fixed set of inputs: A, B, Start, any of the four D-pad directions, and a left thumbstick vector longer than 0.85f. Nothing else counts. X, Y, Back, the shoulder buttons, both stick clicks, the right stick and both triggers are all ignored. Take a player on pad Two who presses X while nobody else touches anything. The helper returns false for all four pads, none of the branches fires, and playerIndex stays at its old value, which may be One. That player then finds their pad does nothing in the menus until they happen to press one of the few "recognised" buttons. Pulling the right trigger to 1.0 gives the same result. That is the gap I want to close.

The helper also calls GamePad.GetState up to nine times for one pad in one check. Each call is a fresh poll, so in principle the connection test and the button tests can read different frames. Since I am rewriting the body anyway, I'll take one GamePadState snapshot at the top and test everything against it. This is not a separate cleanup. Widening the check to many more inputs with the current pattern would mean even more polls per pad, and one snapshot is the natural shape for the new body.

For the buttons I'll use a static readonly array of Buttons and loop over it with IsButtonDown. The other shape the code suggests is to keep extending the else-if ladder, one branch per button. That would double its length and make the accepted set hard to read at a glance. The array puts the whole policy in one place near the other static state: A, B, X, Y, Start, Back, LeftShoulder, RightShoulder, LeftStick and RightStick. I deliberately count Back. In a menu it usually means cancel, but pressing it is still a clear sign that someone is holding that pad. The Guide button is not in the list. The system handles it, and PauseGame already reacts to the guide being visible.

The D-pad checks stay exactly as they are, merged into one condition over the same four directions compared with ButtonState.Pressed. Buttons also has DPad members, and I could have folded them into the array. I keep the explicit DPad comparisons so the existing checks read the same as before and only the new inputs are new.

Analog inputs need a threshold. The 0.85f for the left stick is a magic number today. I move it into a private static float with the same default, and use it for the left stick, the right stick and both triggers. A public setter and getter follow the naming of the file's other accessors, LockPlayerController and GetCurrentPlayerIndex. I use one shared threshold rather than separate stick and trigger values. Both are normalised to roughly 0 to 1, and a single knob is enough for a game to say "a light touch counts" or "only a deliberate push counts".

The setter clamps its input to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. A negative value would be the same as zero, because Length() and trigger values are never negative. Clamping keeps the stored value meaningful and the getter honest. At zero, any non-zero analog reading counts. With the default dead zone a stick at rest reads exactly zero, so the strict greater-than comparison still keeps idle pads from being picked. At 1.0 the triggers can never activate, since they top out at 1 and the test is strict. A stick pushed into a corner can still pass, because by default the stick axes are probably filtered independently and the vector length can exceed 1.

Two worked examples. First, pad Two presses X and no other pad is active. Under the present lines every check for Two fails and playerIndex is unchanged. Under the new lines the button loop finds X down, the check for Two returns true, and playerIndex becomes Two, as long as pad One shows no activity in the same poll. Second, pad One holds the left stick at length 0.9. Both versions return true for One, because 0.9 > 0.85 and the default threshold is still 0.85f. The old behaviour is kept for anyone who never calls the setter.

Several things stay as they are on purpose. The pads are still checked in order One, Two, Three, Four, so when two pads are active at once the lower index still wins. When playerLockedToController is true the detection is still skipped entirely. GetSignedInStatus still maps the chosen gamer to the same PlayerLoginState values. A disconnected pad still returns false at once, as the old outer IsConnected test did. PauseGame keeps polling only the current index for connection. None of the call sites in the menu, title, splash or gameplay screens needs to change. They call the same public methods with the same signatures and get the same types back.

One thing gets looser in practice. With more inputs counting, a pad resting on a table with a slightly worn trigger could be picked up where before it was ignored. That is why the threshold must be a strict comparison and must default to the old value. It is also why the game gets a way to raise the threshold if it needs to.

A test should pin down several things. Each newly accepted button makes its pad active on its own. A D-pad press and a left-stick push past 0.85f still do. A disconnected pad is never active, whatever its reported buttons. A trigger at exactly the threshold does not count but one just above does. The setter clamps values like -1 and 2 to 0 and 1. Ordering should be covered too: with pads One and Three both pressing buttons in the same frame, playerIndex ends up One. Because the helper reads GamePad directly, these are probably easiest to check by hand on hardware or with an input shim, not as pure unit tests.

Finally, no comment becomes false. The remark in GetSignedInStatus about picking the first active player still describes the loop order. The comment at the top of the helper still says what it is for. I add a short note by the new array so the next reader knows the list is the policy for what counts as a player claiming a controller.

@@ -15,6 +15,22 @@
     {
         private static bool playerLockedToController = false;
         private static PlayerIndex playerIndex = PlayerIndex.One;
+        private static float analogActivationThreshold = 0.85f;
+
+        //Buttons that mark a controller as the one a player is trying to use.
+        private static readonly Buttons[] activationButtons = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.Start,
+            Buttons.Back,
+            Buttons.LeftShoulder,
+            Buttons.RightShoulder,
+            Buttons.LeftStick,
+            Buttons.RightStick,
+        };
 
         public static SignedInGamer signedInGamer;
 
@@ -86,6 +102,15 @@
         {
             playerLockedToController = btLockController;
         }
+        public static void SetAnalogActivationThreshold(float threshold)
+        {
+            //Sticks and triggers report 0..1, so keep the threshold in that range.
+            analogActivationThreshold = MathHelper.Clamp(threshold, 0.0f, 1.0f);
+        }
+        public static float GetAnalogActivationThreshold()
+        {
+            return analogActivationThreshold;
+        }
         public static PlayerIndex GetCurrentPlayerIndex()
         {
             return playerIndex;
@@ -100,40 +125,31 @@
         private static bool IsCurrentPlayerIndexActive(PlayerIndex playerIndex)
         {
             //Run our active player detection code to figure out who is currently attempting to sign in.
-            if (GamePad.GetState(playerIndex).IsConnected)
+            //Take a single snapshot so every check sees the same input frame.
+            GamePadState padState = GamePad.GetState(playerIndex);
+            if (!padState.IsConnected)
+                return false;
+            foreach (Buttons button in activationButtons)
             {
-                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.A))
-                {
+                if (padState.IsButtonDown(button))
                     return true;
-                }
-                else if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.B))
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start))
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).DPad.Down == ButtonState.Pressed)
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).DPad.Left == ButtonState.Pressed)
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).DPad.Right == ButtonState.Pressed)
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).DPad.Up == ButtonState.Pressed)
-                {
-                    return true;
-                }
-                else if (GamePad.GetState(playerIndex).ThumbSticks.Left.Length() > 0.85f)
-                {
-                    return true;
-                }
+            }
+            if (padState.DPad.Down == ButtonState.Pressed ||
+                padState.DPad.Left == ButtonState.Pressed ||
+                padState.DPad.Right == ButtonState.Pressed ||
+                padState.DPad.Up == ButtonState.Pressed)
+            {
+                return true;
+            }
+            if (padState.ThumbSticks.Left.Length() > analogActivationThreshold ||
+                padState.ThumbSticks.Right.Length() > analogActivationThreshold)
+            {
+                return true;
+            }
+            if (padState.Triggers.Left > analogActivationThreshold ||
+                padState.Triggers.Right > analogActivationThreshold)
+            {
+                return true;
             }
             return false;
         }
